DT files end with an MD5 hash of everything before it, but nothing here ever uses that hash. The load methods pass the whole file to the parsers, so a file that was cut short or altered on disk gets no warning from this class. Callers need a way to ask whether a DT file is intact and, if it is not, what kind of fault it has. Loading must stay as permissive as it is now. Checking and loading should need only read access, and loading should release the file before parsing starts. The written format must not change.

The writing side goes to some trouble over integrity. MD5_DtFile hashes everything already in the stream and appends the result as one more block, with group byte 255 and a length field of 21. The reading side makes no use of it. ReadParamFromFileDT and ReadParamArrayFromFileDT copy the file into a MemoryStream and hand it directly to CreateTreeStructureFromDT or ContentDT. Whether either of those looks at the hash still has to be checked, but nothing in this class compares it or tells a caller that the file is damaged.

The information needed for a useful answer is already in the format. A file starts with two ushorts, 0x9999 and 1, and after that comes a chain of blocks. Each block opens with a four-byte length that counts itself, the group byte and the data. That lets me walk the chain without knowing what any group means, and the last block should be the hash. So the check belongs here, next to the code that lays these bytes down, and needs nothing from the parsers.

I want the answer to be more than true or false. A file with no hash at all is a different case from one whose hash disagrees, and a file that never was a DT file is different again. A small enum, StateDT, covers this with Correct, WrongHeader, BrokenBlock, NoHash and WrongHash. A caller who only wants yes or no compares with Correct, and one who wants to explain the refusal to a user has something to go on.

The obvious alternative is to make both load methods run the check and throw when it fails. I decide against that. Files without a closing hash load today as far as this class is concerned, and there are probably some around, because calling MD5_DtFile is a separate step that can be left out. Turning those into exceptions would break loads that work. CheckFileDT is therefore a separate question the caller asks, and the opening comment says plainly that the read methods do not ask it.

Take a concrete file: HeadDT, then zapisBlok with group 3 and ten bytes of data, then MD5_DtFile. The header takes 4 bytes, the data block 15 and the hash block 21, so the image is 40 bytes long. The walk starts at 4, reads 15 and moves to 19, reads 21 and lands exactly on 40. The last block begins at 19, its group byte at 23 is 255, and the MD5 of the first 19 bytes matches the 16 stored ones. The answer is Correct.

Now damage that file. If the byte at offset 12, inside the data, changes, the present load methods still pass all 40 bytes to the parser without complaint. Under the new check the walk still succeeds, because no length is affected, but the computed hash differs and the result is WrongHash. If the file is cut to 30 bytes, the block at 19 claims 21 bytes while only 11 remain, which gives BrokenBlock. If it is cut to exactly 19 bytes, the chain is sound but the last block has group 3, so the answer is NoHash.

The bounds in the walk need care, since a damaged length can hold any value. The field is unsigned, so I hold it in a long, which keeps a huge value from turning negative. Fewer than five bytes left counts as length zero, and anything below five is rejected, which also ensures that the position always advances and the loop ends. Anything larger than the remaining bytes is rejected too, so the cast back to int is safe. In the 40-byte example, a first length of 16 instead of 15 puts the next read one byte off, where it finds 0xFF000000 on a little-endian machine and stops with BrokenBlock.

Only the final block is treated as the hash, and only when it has group 255 and is exactly 21 bytes long. zapisBlok accepts any group byte, so a 255 block in the middle of the file is possible and should not end the walk early. An empty file, or one shorter than four bytes, is WrongHeader. A file holding only the header has no blocks, and comes out as NoHash.

Writer and checker must not drift apart, so the numbers they share become constants: the two header values, the five-byte block prefix and the hash group. HeadDT, the length calculation in zapisBlok and MD5_DtFile use them with the same values as before, so the bytes produced are identical. The hashing itself moves into HashImage, which takes a count, because the checker must hash only the part before the last block, while the writer hashes its whole buffer. Header and lengths go through BitConverter on both sides, so the check follows machine byte order just as the writing does.

The check also needs the file in memory, and both load methods already contain the same copying code. A third copy would be poor, so LoadFile takes over that job for all three. It leaves the MemoryStream positioned at its end, exactly where CopyTo leaves it now. That matters, because whether the parsers rewind the stream themselves is something I would have to check, and I don't want to hand them a different position.

While that code is in one place, the way the file is opened deserves correcting. FileMode.Open on its own asks for read and write access, so a DT file marked read-only cannot be loaded even though nothing is ever written to it. Asking for FileAccess.Read removes that obstacle, and a check has no business demanding write permission either. The file is also closed before the parser runs, where today it stays open until the parser returns. Missing files still raise the same exception from FileStream, and CheckFileDT lets it through, since a missing file is not a damaged one.

I leave the MD5 algorithm and the layout alone, as saved files depend on them. The purpose is to notice accidental damage, such as an interrupted copy, and the stored hash is enough for that. Reading the whole file into an array costs memory, but loading already buffers the entire file, so the check is of the same order.

Tests should pin the 40-byte example as Correct and each kind of damage above to its own state, including the cut that falls exactly on a block boundary. An empty file and a file holding only the header deserve a case each, as does a length field of zero, which must return instead of looping. A 255 block of other content before the real hash should still give Correct. On the loading side, I would assert that a file without a hash still reaches the parser, and that a read-only file loads.

@@ -3,6 +3,8 @@
  * empties the shared stream and writes the header; zapisBlok then appends blocks, and MD5_DtFile
  * comes last because its hash covers everything written before it. SaveBytesToFile writes a
  * finished array to disk, and the read methods buffer a whole file for the DT parsers.
+ * CheckFileDT tells whether a file on disk is intact; the read methods do not call it, so a
+ * caller that cares about damage has to ask first.
  */
 using System;
 using System.IO;
@@ -13,6 +15,19 @@
 {
     public class FileDT
     {
+
+        private const ushort headMark = 0x9999;
+        private const ushort headNumber = 1;
+        private const int headLength = 4;
+        // The 4-byte length field of a block and its group byte.
+        private const int blockPrefix = 5;
+        private const byte hashGroup = 255;
+        private const int hashLength = 16;
+
+        /// <summary>
+        /// Result of CheckFileDT. NoHash means sound blocks without a closing hash block.
+        /// </summary>
+        public enum StateDT { Correct, WrongHeader, BrokenBlock, NoHash, WrongHash }
 
         internal MemoryStream streamForDtFile = new MemoryStream();
 
@@ -27,8 +42,8 @@
         /// </summary>
         public void HeadDT()
         {
-            byte[] tempBytes = BitConverter.GetBytes((ushort)0x9999);
-            byte[] tempBytes2 = BitConverter.GetBytes((ushort)1);
+            byte[] tempBytes = BitConverter.GetBytes(headMark);
+            byte[] tempBytes2 = BitConverter.GetBytes(headNumber);
             streamForDtFile.SetLength(0);
             streamForDtFile.Write(tempBytes, 0, tempBytes.Length);
             streamForDtFile.Write(tempBytes2, 0, tempBytes2.Length);
@@ -39,7 +54,7 @@
         {
             // The length counts its own 4 bytes and the group byte as well, so 10 bytes of data
             // give 15.
-            byte[] tempBytes = BitConverter.GetBytes((uint)(data.Length + 5));
+            byte[] tempBytes = BitConverter.GetBytes((uint)(data.Length + blockPrefix));
             streamForDtFile.Write(tempBytes, 0, tempBytes.Length);
             byte[] tempBytes2 = BitConverter.GetBytes((short)group);
             // Only the first byte of the two-byte short is written; on a little-endian machine
@@ -61,18 +76,69 @@
             byte[] bits255 = new byte[1024];
             streamForDtFile.Position = 0;
             streamForDtFile.Read(dataFile, 0, dataFile.Length);
-            MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-
-            byte[] hashedBytes = md5Hasher.ComputeHash(dataFile);
+            byte[] hashedBytes = HashImage(dataFile, dataFile.Length);
             streamForDtFile.Position = streamForDtFile.Length;
             // The hash is appended as one more block with group byte 255 and the 16-byte MD5 of
             // all prior bytes, so its length field is 21.
-            byte[] tempBytes = BitConverter.GetBytes((UInt32)(hashedBytes.Length + 5));
+            byte[] tempBytes = BitConverter.GetBytes((UInt32)(hashedBytes.Length + blockPrefix));
 
             streamForDtFile.Write(tempBytes, 0, tempBytes.Length);
-            bits255[0] = 255;
+            bits255[0] = hashGroup;
             streamForDtFile.Write(bits255, 0, 1);
             streamForDtFile.Write(hashedBytes, 0, hashedBytes.Length);
+        }
+
+        private static byte[] HashImage(byte[] image, int count)
+        {
+            using (MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider())
+            {
+                return md5Hasher.ComputeHash(image, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Walks the blocks of a DT file and compares its closing hash with the bytes before it.
+        /// </summary>
+        public StateDT CheckFileDT(string fileName)
+        {
+            byte[] image = LoadFile(fileName).ToArray();
+            if (image.Length < headLength || BitConverter.ToUInt16(image, 0) != headMark
+                || BitConverter.ToUInt16(image, 2) != headNumber)
+            {
+                return StateDT.WrongHeader;
+            }
+
+            int position = headLength;
+            int lastBlock = -1;
+            while (position < image.Length)
+            {
+                int left = image.Length - position;
+                // A prefix that is cut off counts as length 0 and is refused below.
+                long blockLength = left < blockPrefix ? 0 : BitConverter.ToUInt32(image, position);
+                if (blockLength < blockPrefix || blockLength > left)
+                {
+                    return StateDT.BrokenBlock;
+                }
+                lastBlock = position;
+                position += (int)blockLength;
+            }
+
+            // Only the last block can be the hash; group 255 may also occur earlier as data.
+            if (lastBlock < 0 || image[lastBlock + blockPrefix - 1] != hashGroup
+                || image.Length - lastBlock != blockPrefix + hashLength)
+            {
+                return StateDT.NoHash;
+            }
+
+            byte[] hashedBytes = HashImage(image, lastBlock);
+            for (int i = 0; i < hashLength; i++)
+            {
+                if (image[lastBlock + blockPrefix + i] != hashedBytes[i])
+                {
+                    return StateDT.WrongHash;
+                }
+            }
+            return StateDT.Correct;
         }
 
         public void SaveBytesToFile(string filename, string destination, byte[] bytesToWrite)
@@ -88,33 +154,27 @@
                 }
             }
         }
+
+        // The returned stream is positioned at its end.
+        private static MemoryStream LoadFile(string fileName)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            using (FileStream fileForRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                fileForRead.CopyTo(memoryStream, 4096);
+            }
+            return memoryStream;
+        }
+
         public Obvivo.Comms.Core.DataFabric.PARAM.TreeStructure ReadParamFromFileDT(string fileName)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            FileStream fileForRead = null;
+            return Obvivo.Comms.Core.DataFabric.PARAM.CreateTreeStructureFromDT(LoadFile(fileName));
+        }
 
-            using (fileForRead = new FileStream(fileName, FileMode.Open))
-            {
-                fileForRead.Position = 0;
-                memoryStream.SetLength(0);
-                fileForRead.CopyTo(memoryStream, 4096);
-                return Obvivo.Comms.Core.DataFabric.PARAM.CreateTreeStructureFromDT(memoryStream);
-            }
-        }
-                public byte[] ReadParamArrayFromFileDT(string fileName)
+        public byte[] ReadParamArrayFromFileDT(string fileName)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            FileStream fileForRead = null;
-
-            using (fileForRead = new FileStream(fileName, FileMode.Open))
-            {
-                fileForRead.Position = 0;
-                memoryStream.SetLength(0);
-                fileForRead.CopyTo(memoryStream, 4096);
-                // Returns only the ReadParameters60 group content extracted by ContentDT.
-                return new ContentDT(memoryStream).Get(Drivers.PelmelioII.PacketGroup.ReadParameters60).ToArray();
-
-            }
+            // Returns only the ReadParameters60 group content extracted by ContentDT.
+            return new ContentDT(LoadFile(fileName)).Get(Drivers.PelmelioII.PacketGroup.ReadParameters60).ToArray();
         }
     }
 }
